A table row or column can report where it lands on the page, but only for itself. Someone who wants to frame or annotate a band of adjacent rows or columns has to fetch each rectangle and join them by hand. Let callers ask a row or column for the location of a run of a given length that starts there, as one rectangle in the same page coordinates as its own location. A run the table cannot place gives an empty rectangle, and a length below one is rejected as an argument error. The location of a single row or column must not change.

Today the only rectangle a vector gives out is the one from IDocumentLocation.Location. It asks GetDocumentLocation for a fragment and bounds inside it, shifts the bounds by InnerLeft and InnerTop, then by the top-left of BoundsOnPage, and returns the result. Nothing on that path takes a length, so the rectangle always describes exactly one row or one column.

The limit comes from the two overrides. The row asks the table for GetRowRangePosition(Ordinal, 1, ...) and the column asks for GetColRangePosition(Ordinal, 1, ...). Both table methods are range methods by name, and the literal 1 is in the place where a count belongs. So the table very probably answers for longer runs already, and the vector simply never passes anything but one. I still want to check in the table that this second argument is a count and not, say, an end index; with the value 1 used for every ordinal, a count is the only sensible reading.

I give the abstract GetDocumentLocation a count as its first parameter, and each override passes it on to the table. The form with only the two ref parameters stays, now as an ordinary method that calls the counted one with 1, so existing internal calls compile as before and still ask for a single vector. The overrides move to the new signature together with the abstract declaration. I expect the row and the column to be the only subclasses, but a build settles that, since any other override of the old form would stop compiling.

On top of that I add a public GetRangeLocation(int count) to the base class, so rows and columns both get it. The page translation moves into it, and Location becomes a call with 1. I could leave Location alone and write a second method with the same two Offset calls, but then two copies of the coordinate rule would have to stay in step. The other obvious way, looping over the neighbours and uniting their rectangles, needs a rule for neighbours on different pages and repeats work that the table's range methods appear to do.

Take a row at top 50 with height 20, followed by rows of height 20 and 30, in a fragment with InnerLeft 2, InnerTop 3, InnerWidth 400 and a page top-left of (100, 200). At present the only answer is x 102, y 253, width 400, height 20. GetRangeLocation(1) and Location give that same rectangle afterwards. For GetRangeLocation(3), if the table reports top 50 and height 70, the row override builds (0, 50, 400, 70) and the result is x 102, y 253, width 400, height 70. Columns work the same way with left and width from the table and the fragment's full InnerHeight.

A count of zero or less has no meaning as a run that includes the vector itself, so GetRangeLocation throws ArgumentOutOfRangeException before it touches the table. That differs from a run that cannot be placed: there the table returns false and the caller gets RectangleD.Empty, which is what Location already does. The internal methods do no check of their own, since the only new way in from outside is the public one.

Two cases depend on the table and have to be checked there: a run that reaches past the last row or column, and a run that breaks across pages. The range call fills a single fragment, so the rectangle can only describe one page, whichever part the table chooses to report. I do not clip or guess in the vector, because a second opinion there could contradict the table's own layout.

A test should pin down that GetRangeLocation(1) equals IDocumentLocation.Location for a row and for a column, that a run of three rows on one page has the first row's top and the combined height, and the matching left and width for columns. It should also check that 0 and -1 throw, and that a table without any layout yields RectangleD.Empty, provided the range methods return false there. PageIndex and PageNo deserve one assertion each, since they now go through the forwarding form.

@@ -587,20 +587,27 @@
 		/// </summary>
 		RectangleD IDocumentLocation.Location
 		{
-			get
-			{
-				RenderTableFragment rf = null; // fragment in cell of our interest
-				RectangleD bounds = RectangleD.Empty; // bounds within the fragment
-				if(!GetDocumentLocation(ref rf, ref bounds))
-					return RectangleD.Empty;
-				// Let's translate our bounds from the (0,0) inside visior of the
-				// rf to cell's (0,0)...
-				bounds.Offset(rf.InnerLeft, rf.InnerTop);
-				// ...then from cell's parent table visor's (0,0) to the table's (0,0)
-				bounds.Offset(rf.BoundsOnPage.TopLeft);
-				// ... and thus to (0,0) of the page fragment relates to
-				return bounds;
-			}
+			get { return GetRangeLocation(1); }
+		}
+
+		/// <summary>
+		/// Gets the location of count adjacent rows or columns starting at this one, in the same
+		/// coordinates as IDocumentLocation.Location; empty if the table cannot locate them.
+		/// </summary>
+		public RectangleD GetRangeLocation(int count)
+		{
+			if(count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			RenderTableFragment rf = null; // fragment in cell of our interest
+			RectangleD bounds = RectangleD.Empty; // bounds within the fragment
+			if(!GetDocumentLocation(count, ref rf, ref bounds))
+				return RectangleD.Empty;
+			// Translate from the inside of rf to its outer (0,0)...
+			bounds.Offset(rf.InnerLeft, rf.InnerTop);
+			// ...and then to (0,0) of the page the fragment is on
+			bounds.Offset(rf.BoundsOnPage.TopLeft);
+			return bounds;
 		}
 
 		/// <summary>
@@ -621,11 +628,17 @@
 		/// Is overridden vector's simple way to return the row (or col) of the matching the row's 
 		/// (or col's) ordinal
 		/// </summary>
+		/// <param name="count">Number of adjacent rows (or cols), starting at this one</param>
 		/// <param name="rf"></param>
 		/// <param name="bounds"></param>
 		/// <returns>True iff success. Even if row (col) is invisible, the function returns
 		/// its geometry and yields True</returns>
-		internal abstract bool GetDocumentLocation(ref RenderTableFragment rf, ref RectangleD bounds);
+		internal abstract bool GetDocumentLocation(int count, ref RenderTableFragment rf, ref RectangleD bounds);
+
+		internal bool GetDocumentLocation(ref RenderTableFragment rf, ref RectangleD bounds)
+		{
+			return GetDocumentLocation(1, ref rf, ref bounds);
+		}
 
 		#endregion [method] IDocumentLocation methods
 
@@ -793,15 +806,15 @@
 		}
 
 		/// <summary>
-		/// Asks the table for the span of this single row. On success the bounds start at x 0 and
+		/// Asks the table for the span of count rows from this one. On success the bounds start at x 0 and
 		/// cover the fragment's full inner width, with top and height taken from the table.
 		/// </summary>
-		internal override bool GetDocumentLocation(ref RenderTableFragment rf, ref RectangleD bounds)
+		internal override bool GetDocumentLocation(int count, ref RenderTableFragment rf, ref RectangleD bounds)
 		{
 			rf = null; // fragment in cell of our interest
 			double top = 0, height = 0;
 
-			if(!this.Table.GetRowRangePosition(Ordinal, 1, ref rf, ref top, ref height))
+			if(!this.Table.GetRowRangePosition(Ordinal, count, ref rf, ref top, ref height))
 				return false;
 			else
 			{
@@ -943,11 +956,11 @@
 		/// On success the bounds start at y 0 and span the fragment's full inner height, with left
 		/// and width taken from the table.
 		/// </summary>
-		internal override bool GetDocumentLocation(ref RenderTableFragment rf, ref RectangleD bounds)
+		internal override bool GetDocumentLocation(int count, ref RenderTableFragment rf, ref RectangleD bounds)
 		{
 			rf = null; // fragment in cell of our interest
 			double left = 0, width = 0;
-			if(!this.Table.GetColRangePosition(Ordinal, 1, ref rf, ref left, ref width))
+			if(!this.Table.GetColRangePosition(Ordinal, count, ref rf, ref left, ref width))
 				return false;
 			else
 			{
